CreateMultiBinding spells out how a child binding is configured twice, once for the configured label and once for the default caption. The two must agree on how an unresolvable path behaves, so state that rule once. Captions, child order and handling of null paths must not change.

Both branches in CreateMultiBinding do the same work: build a Binding from a path, set its Source, set FallbackValue to null and add it to the multi-binding. Only the path and the source object differ, vm in one and defaultLabels in the other. The reason for the null fallback is explained only in the labels branch, although the defaults branch depends on it just as much. Someone adjusting the fallback in one branch could easily miss the other, and the converter would then receive different values for the same kind of failure.

I want the construction in one small private method that takes a path and a source and returns the configured Binding, with the fallback explanation sitting beside the setting it describes. It needs no instance state, so it can be static, and its source parameter can be a plain object because that is what Binding.Source accepts. I considered moving the null check and the Add call in there too, but then the method would have to take the multi-binding and sometimes do nothing. Keeping both checks in CreateMultiBinding leaves the optional children and their order readable where they matter, and the comment about swapping the two blocks stays true.

Take the paths "OrderDescription" and "OrderDescriptionLabel". Today they give two children, the first with Source vm and the second with Source defaultLabels, each with a null FallbackValue. Afterwards they give the same two in the same order. With null and "OrderOrderStatusLabel", the first branch is skipped both before and after, leaving one child whose Source is defaultLabels. Two null paths still give a multi-binding with no children.

No signature that a caller uses changes; the visitor is still constructed from the client labels and a DefaultHeaderLabels instance. A test should pin down the number of children, their order, and each child's Path, Source and FallbackValue, for both paths present and for a null labels path.

@@ -59,29 +59,24 @@
             // the default caption.
             if (labelsBindingPath != null)
             {
-                // FallbackValue null makes an unresolvable path hand null to the converter instead
-                // of an unset value.
-                var labelBinding = new Binding(labelsBindingPath)
-                {
-                    Source = vm,
-                    FallbackValue = null,
-                };
-                multiBinding.Bindings.Add(labelBinding);
+                multiBinding.Bindings.Add(CreateChildBinding(labelsBindingPath, vm));
             }
 
             // Added after the labels binding; swapping these two blocks would reverse the order in
             // which the converter receives the values.
             if (defaultsBindingPath != null)
             {
-                var defaultsBinding = new Binding(defaultsBindingPath)
-                {
-                    Source = defaultLabels,
-                    FallbackValue = null,
-                };
-                multiBinding.Bindings.Add(defaultsBinding);
+                multiBinding.Bindings.Add(CreateChildBinding(defaultsBindingPath, defaultLabels));
             }
 
             return multiBinding;
+        }
+
+        private static Binding CreateChildBinding(string path, object source)
+        {
+            // FallbackValue null makes an unresolvable path hand null to the converter instead
+            // of an unset value.
+            return new Binding(path) { Source = source, FallbackValue = null };
         }
 
         /// <summary>
